The friend wall post is documented as sharing its link and picture with the plain wall post, but both are separate copies of the same text. When the plain post's picture or link changes at run time, as the start menu does with the picture, the friend post keeps the old default. The VK friend link has the same problem. Friend posts should follow the plain post's link and picture unless someone sets their own.

Right now `FB_FRIEND_WALL_LINK` and `FB_FRIEND_WALL_PICTURE` are plain static string fields. Their initial literals match `FB_WALL_LINK` and `FB_WALL_PICTURE`. The summary above the picture field says the friend post has "the same link and picture as the plain wall post", but nothing in the code enforces it. The values are only equal at start-up. The start menu assigns `PluginDefine.FB_WALL_PICTURE = picurl` (and also the name and description) before posting. After that, a friend post still reads the old picture literal. So the documented rule breaks as soon as anyone customises the plain post. `VK_FRIEND_WALL_LINK` is a second copy of `VK_WALL_LINK` and drifts in the same way.

I could copy the values across wherever the plain values are assigned, but that puts the burden on every caller and is easy to forget. I want the rule to live here. I will turn the two FB friend members and the VK friend link into static properties. Each one is backed by a private field that starts out null. The getter returns the backing field if it has been set, and otherwise returns the current plain-post value through `??`. Because the plain value is read at the moment of the get, later assignments to `FB_WALL_PICTURE` show up in the friend post automatically. The setter stays public, so the class is still "publicly writable" as its header says. Anyone who wants a different friend link or picture can still assign one. Caption, description and name keep their own independent fields, because the comment explicitly gives the friend post its own caption and description. I leave the name alone because the comment promises nothing about it.

Callers only read these members or pass them as arguments to `CallStatic`. Changing a field into a property with a getter and setter therefore compiles unchanged for them. Nothing passes them by `ref` or `out`. Unity does not serialize static members, so no saved data depends on them being fields. The `??` operator and explicit properties are available in every C# version Unity supports, so I avoid auto-property initialisers.

Edge cases need some care. Assigning null to a friend property means "follow the plain post again", and I will document that. Assigning an empty string is a real override and stays empty, since `??` only falls back on null. If `FB_WALL_PICTURE` itself is set to null, the friend getter returns null, which is the same thing a plain post would send. I also need to fix the existing summary so it no longer suggests the values are merely copied. I will add a short note on the plain FB section so that whoever edits `FB_WALL_LINK` or `FB_WALL_PICTURE` knows the change reaches both posts.

Here is an example. Suppose nothing assigns the friend members and the start menu sets `FB_WALL_PICTURE` to picurl. Under the present lines, `FB_FRIEND_WALL_PICTURE` still yields the original logo literal. Under the new lines it yields picurl. Now suppose code assigns `FB_FRIEND_WALL_LINK` explicitly and later changes `FB_WALL_LINK`. The friend link keeps the explicit value in both versions. For VK, reading `VK_FRIEND_WALL_LINK` after reassigning `VK_WALL_LINK` now gives the new link instead of the start-up literal.

A test should pin down several things. With no override, each friend getter equals its plain counterpart both at start-up and after the plain value is reassigned. An explicit assignment wins over later plain changes. Assigning null restores the following behaviour. An empty-string override is returned as is.

@@ -31,6 +31,9 @@
     public static string androidType = "notify";
 
     // !!!!!!!!!!!!     Fb wall post     !!!!!!!!!!!!!!
+    // FB_WALL_LINK and FB_WALL_PICTURE are also used by the friend wall post unless
+    // FB_FRIEND_WALL_LINK or FB_FRIEND_WALL_PICTURE is assigned, so changing them here or at
+    // run time changes both posts.
     public static string FB_WALL_LINK = "http://www.game-studio.example";
     public static string FB_WALL_PICTURE = "http://www.game-studio.example/images/logo.png";
     public static string FB_WALL_NAME = "Curlling";
@@ -38,12 +41,28 @@
     public static string FB_WALL_DESCRIPTION = "Description";
 
     // !!!!!!!!!!!!     Fb wall post with friend     !!!!!!!!!!!!!!
-    public static string FB_FRIEND_WALL_LINK = "http://www.game-studio.example";
+    private static string fbFriendWallLink;
+    private static string fbFriendWallPicture;
+
     /// <summary>
     /// The friend wall post has the same link and picture as the plain wall post but its own
-    /// caption and description.
+    /// caption and description. Until a value is assigned, this reads FB_WALL_LINK as it is at
+    /// the moment of reading; assigning null makes it follow FB_WALL_LINK again.
     /// </summary>
-    public static string FB_FRIEND_WALL_PICTURE = "http://www.game-studio.example/images/logo.png";
+    public static string FB_FRIEND_WALL_LINK
+    {
+        get { return fbFriendWallLink ?? FB_WALL_LINK; }
+        set { fbFriendWallLink = value; }
+    }
+
+    /// <summary>
+    /// Follows FB_WALL_PICTURE in the same way FB_FRIEND_WALL_LINK follows FB_WALL_LINK.
+    /// </summary>
+    public static string FB_FRIEND_WALL_PICTURE
+    {
+        get { return fbFriendWallPicture ?? FB_WALL_PICTURE; }
+        set { fbFriendWallPicture = value; }
+    }
     public static string FB_FRIEND_WALL_NAME = "Curlling";
     public static string FB_FRIEND_WALL_CAPTION = "Caption for friend wall";
     public static string FB_FRIEND_WALL_DESCRIPTION = "Play that game";
@@ -52,5 +71,14 @@
     public static string VK_WALL_LINK = "http://www.game-studio.example";
     
     // !!!!!!!!!!!!     Vk wall post with friend     !!!!!!!!!!!!!!
-    public static string VK_FRIEND_WALL_LINK = "http://www.game-studio.example";
+    private static string vkFriendWallLink;
+
+    /// <summary>
+    /// Follows VK_WALL_LINK until a value is assigned; assigning null makes it follow again.
+    /// </summary>
+    public static string VK_FRIEND_WALL_LINK
+    {
+        get { return vkFriendWallLink ?? VK_WALL_LINK; }
+        set { vkFriendWallLink = value; }
+    }
 }
